Saving a credit code fails in unhelpful ways. A blank or whitespace-only name is passed through to the repository and stored. A negative line amount is accepted as if it were a real credit line. Any failure while writing the record escapes as an unhandled exception, so the caller gets no failed ResponseModel it could show. Save should refuse blank names and negative line amounts with a Status 0 response that names the field at fault. A write failure should come back as a Status 0 response that names the code and gives the reason.

Today Save does exactly one check before writing. It asks the repository whether the name is taken for another id, and if so it returns Status 0 with JALRINEXResources.CreditCodeExists. Everything else is trusted. The incoming CreditCodeModel is copied into a CreditCode entity, Repository.Save is called, and a Status 1 response goes back with "Credit Code Name " plus Saved or Updated. Nothing inspects the name itself, nothing inspects LineAmount, and nothing stands between Repository.Save and the caller if the write throws.

That leaves three gaps, and all of them belong to this class's own job of guarding what becomes a credit code. An empty or whitespace name is sent to GetCreditCodeByName. Unless some other record also has a blank name, it is probably reported as free and then stored, so the lookup list gains an entry with no visible text. A negative LineAmount goes straight into the entity. Later, GetCreditCodeListForLookup renders it into subloan as a text such as "-500", which no credit line should carry. If the write fails, for instance on a database constraint or a lost connection, the exception propagates out of Save. The caller then gets no ResponseModel at all, even though every other outcome of this method is reported through Status and Message.

I want to reject bad input in Save itself, before the repository is consulted. A blank name would otherwise cost a pointless repository round trip, and rejecting early keeps every answer in the same ResponseModel shape the method already uses. The new rejections follow the duplicate branch: Id 0, Status 0 and a message. JALRINEXResources has no entries for these cases that I can rely on, so the messages are plain strings. That matches the literal "Credit Code Name " prefix the success message already uses. For the amount check I write creditcode.LineAmount < 0 rather than going through HasValue. That comparison compiles whether the model's LineAmount is nullable or not. A null amount compares as false and stays allowed, which keeps "no amount" meaning what the lookup already treats as "0".

For the write failure I wrap only the Repository.Save call in a try/catch on Exception. The response then carries Status 0, the incoming Id, the code's name, and whether it was being saved or updated. The name matters because the caller may be saving several codes and needs to know which one failed. I take the message from GetBaseException, because data-layer errors are often wrapped, and the outer message tends to say only that an update failed. I could have let the exception escape and left it to the caller. But the method already turns the duplicate case into a response rather than an exception, so a failed write should be reported the same way.

Some cases need care. A null name and a whitespace name are now both refused by string.IsNullOrWhiteSpace. A name with surrounding spaces, such as " Gold ", is not blank and is still saved exactly as given. Trimming it would change stored data, and that is not what this work is about. A LineAmount of 0 is allowed. Only values strictly below zero are refused. An update that renames a code to blank is refused just as a new code would be.

Here is an example. Take Id 0, Name "Gold", LineAmount -500. Today the repository reports the name as free, the record is written, and the result is Status 1 with "Credit Code Name " plus Saved. With the new checks the result is Status 0, Id 0 and "Line Amount for Credit Code 'Gold' cannot be negative.", and nothing is written. Now take Id 7 with Name "   ". Today that blank name is probably stored as an update. Now the result is Status 0 with "Credit Code Name is required." Next, suppose Repository.Save throws for Id 7 named "Gold". Today the exception escapes. Now the caller gets Status 0, Id 7 and "Credit Code Name 'Gold' could not be updated: " followed by the underlying reason.

The file's header comment claims Save only rejects taken names and otherwise writes the record. I am updating it to list the new rejections and the caught write failure. I am also extending the comment above Repository.Save, so it says that a write failure is caught and reported. The comment about the duplicate check stays true, because that branch is unchanged.

Tests should cover a few cases. Blank, whitespace and null names should return Status 0 without GetCreditCodeByName or Save being called. A negative amount should return Status 0 without a write, while 0 and null amounts still save. A repository whose Save throws, wrapped or not, should produce Status 0 with the inner reason in the message. A valid code should still return Status 1 with the same message and Id as before.

@@ -1,8 +1,9 @@
 /*
  * Manages credit codes, each a name with an optional line amount and an active flag. Save rejects
- * a name that the repository reports as taken and otherwise writes the record. The list method
- * turns stored codes into display models, and the lookup method offers only active codes sorted by
- * name.
+ * a blank name, a negative line amount and a name that the repository reports as taken, and
+ * otherwise writes the record; a failure while writing is returned as a failed response rather
+ * than thrown. The list method turns stored codes into display models, and the lookup method
+ * offers only active codes sorted by name.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -22,6 +23,17 @@
 
         public ResponseModel Save(CreditCodeModel creditcode)
         {
+            // A blank name or a negative line amount is rejected before the repository is asked
+            // anything, with Status 0 and a message naming the field at fault.
+            if (string.IsNullOrWhiteSpace(creditcode.Name))
+            {
+                return new ResponseModel() { Id = 0, Message = "Credit Code Name is required.", Status = 0 };
+            }
+            if (creditcode.LineAmount < 0)
+            {
+                return new ResponseModel() { Id = 0, Message = "Line Amount for Credit Code '" + creditcode.Name + "' cannot be negative.", Status = 0 };
+            }
+
             // The repository receives both the id and the name, so it can tell a record keeping
             // its own name from a clash with another record. A true result returns Status 0 and
             // nothing is saved.
@@ -42,8 +54,21 @@
                 };
 
                 // The repository's return value is not read, so the response Id below echoes the
-                // incoming Id. For a new code that Id is 0.
-                this.Repository.Save(creditCode);
+                // incoming Id. For a new code that Id is 0. A failure while writing is caught and
+                // returned with Status 0, the code's name and the underlying reason.
+                try
+                {
+                    this.Repository.Save(creditCode);
+                }
+                catch (Exception ex)
+                {
+                    return new ResponseModel()
+                    {
+                        Id = creditcode.Id,
+                        Message = "Credit Code Name '" + creditcode.Name + "' could not be " + (creditcode.Id == 0 ? "saved" : "updated") + ": " + ex.GetBaseException().Message,
+                        Status = 0
+                    };
+                }
                 return new ResponseModel() { Id = creditcode.Id, Message = "Credit Code Name " + (creditcode.Id == 0 ? JALRINEXResources.Saved : JALRINEXResources.Updated), Status = 1 };
             }
         }
